Locking the camera onto a target shows nothing. The manager is subscribed to the lock event, but the main lock effect never appears and has no way to learn which object it should follow.

When a target is locked, the main lock effect should appear on it at once and stay on it without trailing behind its movement that frame. Locking another target should move the effect there, and a lock on nothing should hide it, ready for the next lock. The effect should not outlive the manager. Without the feedback, players cannot tell what they have locked.

The manager registers OnMainLockTarget with CameraControlManager.Event_LockTarget and removes it again in OnDestroy, so the wiring is in place. The handler itself has an empty body. Whatever the camera side announces arrives here and is dropped, which is why a lock has no visible result.

Filling in the handler alone would not be enough. GD_LockEffect holds its target in mLockTarget, a private field that starts as null, and the class offers nothing to change it. An effect created today would therefore find no target in its first Update and, as the header comment describes, deactivate its own object. After that its Update no longer runs, so it cannot wake itself up either. The effect needs an entry point that both stores the target and deals with the active state.

I put that entry point on GD_LockEffect as SetLockTarget. Given a live transform, it stores it, copies the position immediately and then activates the object if it was inactive. Given null, it stores null and deactivates the object. Copying the position before activating matters: an effect that was hidden at its last target must not come back there, even briefly. Keeping activation inside the effect also means the manager never has to know that the component switches itself off.

Next is how the manager gets an effect. There is a ResourceStream for main effects, and using it is the obvious alternative. But a camera lock has one main target at a time, so there is nothing to pool: one instance, moved from target to target, covers it. Taking items from the stream would also tie this fix to its hand-out and return rules, which I would have to check first. So I keep a single mMainLockEffect, create it through ResMainFactory on the first lock, and leave the table as it is for any subclass that uses it.

The event delivers an ILockableTarget, while the effect needs a Transform. I would rather not assume that the interface exposes one. Lockable things are probably MonoBehaviours, so the handler treats the target as a Component and takes its transform. An implementer that is not a Component has no place in the scene to mark, and it is handled like an empty lock. That assumption still has to be checked against the actual implementers, since one that merely wraps a scene object would get no marker.

The conversion has a useful side effect with destroyed objects. An interface reference to a destroyed component is not a plain null, so comparing _lockTarget itself with null could miss it. Once it is typed as Component, Unity's own comparison applies and a destroyed target counts as null. The handler then hides the effect and never touches a dead transform.

Take a first lock on an object at (3, 0, 5). Under the present lines the handler runs, does nothing, and no effect exists. Under the new lines the target resolves to its transform, the factory makes the effect, and SetLockTarget places it at (3, 0, 5) and ensures that it is active, all within the same event call. If the event then delivers null, today nothing happens; with the new lines the effect becomes inactive but remains in mMainLockEffect. A following lock on an object at (-2, 1, 4) reuses it: it is moved to (-2, 1, 4) while still inactive and then switched on.

The following step has a smaller problem of its own. It runs in Update, and Unity gives no fixed order between the Update calls of different scripts by default. If the target moves in its own Update after the effect has copied the position, the marker is drawn where the target stood before that move. Say the target goes from x = 3 to x = 3.2 in such a frame: the effect stays at 3 until the next one. Doing the same work in LateUpdate reads 3.2, because every Update has finished by then. A target that itself moves in LateUpdate could still be one step ahead, but ordinary movement is covered.

Several edge cases need a defined result. With no main prefab assigned, ResMainFactory returns null; the handler then stops quietly, so a scene without the prefab behaves as it does now. If something else destroys the effect object, the field compares equal to null and the next lock creates a fresh one. Locking the same target twice only copies its position again. If a prefab is saved with its root inactive, SetLockTarget still switches the clone on, because it checks activeSelf after assigning the target.

Lifetime is the other thing to settle. The effect is a separate object, not a child of the manager, so destroying the manager alone would leave it following its target with nobody able to release it. OnDestroy already removes the event subscription, and that is the natural place to destroy the effect as well. The null check there covers a manager that never saw a lock and an effect that is already gone during scene teardown.

Two comments have to follow the behaviour. The header speaks of Update stopping on an inactive effect and says nothing of what the lock event does, so it should describe LateUpdate, SetLockTarget and the single main effect. The note in ResMainFactory says that the stream receives null when no prefab is assigned; the lock handler now calls the factory too, so it should speak of the caller. Sub lock effects stay untouched, since the event handled here concerns the main target only.

A play mode test should pin down the whole sequence: locking a target yields one active effect at its position, locking a second target moves that same instance, a null lock deactivates it, and a further lock reactivates it at the new position. It should also destroy a locked target and confirm that the effect goes inactive and can be used again, and destroy the manager and confirm that no effect is left. A target moved in Update, with the effect's position compared at the end of the frame, would guard the LateUpdate timing.

@@ -1,6 +1,8 @@
 /*
  * GD_LockEffect follows a lock target's position every frame and deactivates its own object when
- * it has no target. Once inactive, its Update no longer runs. TargetLockManager keeps two
+ * it has no target. Once inactive, its LateUpdate no longer runs, so SetLockTarget activates the
+ * object again when a new target is given. TargetLockManager shows a single main lock effect on
+ * the target announced by the camera, and hides it when the lock is empty. It also keeps two
  * ResourceStream tables, one for main and one for sub lock effects. Each table is built on first
  * access with a factory that instantiates the matching prefab and makes sure the clone carries a
  * GD_LockEffect. The manager also subscribes to CameraControlManager.Event_LockTarget in Awake and
@@ -14,6 +16,28 @@
 	{
 		Transform mLockTarget = null;
 
+		/// <summary>
+		/// Follow the given target, or hide the effect when the target is null.
+		/// </summary>
+		public void SetLockTarget (Transform _target)
+		{
+			mLockTarget = _target;
+
+			if (mLockTarget != null)
+			{
+				// Move first, so the effect never shows up at its previous target.
+				transform.position = mLockTarget.position;
+				if (!gameObject.activeSelf)
+				{
+					gameObject.SetActive (true);
+				}
+			}
+			else if (gameObject.activeSelf)
+			{
+				gameObject.SetActive (false);
+			}
+		}
+
 		void Awake ()
 		{
 
@@ -24,7 +48,8 @@
 
 		}
 
-		void Update ()
+		// Runs after every Update, so movement the target made this frame is already included.
+		void LateUpdate ()
 		{
             if (mLockTarget != null)
             {
@@ -47,6 +72,12 @@
 
 		[SerializeField] GameObject mSubLockTargetPerfab;
 
+
+		/// <summary>
+		/// The camera locks one main target at a time, so one effect is created on the first lock
+		/// and moved from target to target.
+		/// </summary>
+		GD_LockEffect mMainLockEffect;
 
 		protected ResourceStream<GD_LockEffect> mMainLockTargetTable;
 		/// <summary>
@@ -81,6 +112,10 @@
 		void OnDestroy ()
 		{
 			CameraControlManager.Event_LockTarget -= OnMainLockTarget;
+
+			// The effect is not a child of this object, so it has to be removed explicitly.
+			if (mMainLockEffect != null)
+				Destroy (mMainLockEffect.gameObject);
 		}
 
 		void Update ()
@@ -88,8 +123,36 @@
 			
 		}
 
+		/// <summary>
+		/// Transform of the locked object, or null when there is nothing in the scene to follow.
+		/// </summary>
+		Transform GetLockTransform (ILockableTarget _lockTarget)
+		{
+			// Compared as a Component, so a destroyed target counts as null as well.
+			Component _component = _lockTarget as Component;
+			if (_component == null)
+				return null;
+			return _component.transform;
+		}
+
 		void OnMainLockTarget (ILockableTarget _lockTarget)
 		{
+			Transform _target = GetLockTransform (_lockTarget);
+			if (_target == null)
+			{
+				// Lock released: hide the effect and keep it for the next lock.
+				if (mMainLockEffect != null)
+					mMainLockEffect.SetLockTarget (null);
+				return;
+			}
+
+			if (mMainLockEffect == null)
+				mMainLockEffect = ResMainFactory ();
+			// Still null when no prefab is assigned.
+			if (mMainLockEffect == null)
+				return;
+
+			mMainLockEffect.SetLockTarget (_target);
 			
 
 		}
@@ -98,8 +161,8 @@
 
 		GD_LockEffect ResMainFactory ()
 		{
-			// Returns null when no prefab is assigned, so the stream receives null instead of an
-			// instance.
+			// Returns null when no prefab is assigned, so the caller (the stream or the lock
+			// handler) receives null instead of an instance.
 			if (mMainLockTargetPerfab == null)
 				return null;
 
